Requests to switch tabs through TabNavigationEvent are not reliable around startup. A request that arrives before the tab list is bound is silently dropped. On Android, a request that arrives during the timed startup sequence is overwritten when that sequence selects Dashboard. A request for an identity that no tab has makes the handler throw. Such requests should be kept and applied once they can take effect, with the latest one winning. Unknown identities should be ignored, and the startup sequence should not fail when one of its tabs is missing.

There is one path for switching tabs from other view models, `HandleTabNavigation`. It acts only when `TabList` is non-null and has at least one entry. In every other case the method returns and the request is gone. No caller finds out. `TabList` is a bindable property that the tabbed view probably fills after the page is built, so there is a window at startup where a request is thrown away for no reason the caller could know about.

When the list is ready, the method picks the tab with `TabList.Single`. The comment above that call says it plainly: no match throws, and more than one match throws. The second case is a real configuration error and ought to be loud. The first is just a request for a tab this build does not have. Because the throw happens inside an event subscriber, it probably reaches whoever published the event, which is an odd place for it to land.

The Android branch of `OnNavigatedTo` adds a third problem. `FixAndroidModalMapIssue` pushes the loading page and chains three 500 ms timers. The first selects Outages, the second selects Dashboard, and the third pops the modal page. Take a request for "Bill" that arrives about 700 ms in. Today `HandleTabNavigation` sets `SelectedTab` to the Bill tab straight away. About 300 ms later the second timer sets Dashboard, and the user ends up on a tab nobody asked for. The timers also call `TabList.Single` with fixed identities, so a tab list without "Outages" or "Dashboard" makes a timer callback throw.

All three problems have one fix. A request that cannot be applied safely yet should be held instead of dropped or overwritten. It should be applied at the first moment it can be. I keep one held request in a `pendingTabNavigation` field, and a later request replaces an earlier one. Tab switches are not cumulative, so replaying a queue would only flash through tabs before settling on the last one. Keeping only the latest gives the same final state with fewer from/to notifications.

"Cannot be applied yet" covers two conditions. Either `TabList` is null or empty, or the Android sequence is running. For the second I add an `isAndroidSequenceRunning` flag. It is set before the loading page is pushed, not after, because a request can arrive while that push is being awaited, and the Dashboard timer would overwrite it just the same. The flag is cleared in the last timer, right after `GoBackAsync` is started, and the held request is applied at that point. From then on nothing else in the sequence touches `SelectedTab`. `GoBackAsync` is not awaited there today, and I leave it that way. The sequence already changes tabs while the modal page is up, so applying the request while the pop animates is no different.

A held request can become applicable in two places. The first is when the Android sequence ends. The second is when `TabList` is assigned. The view model already listens to its own `PropertyChanged` for "SelectedTab", so I add a branch for "TabList" to the same handler instead of putting logic into the setter. That keeps the pattern the constructor comment describes. `SetProperty` raises the notification only when a different list is assigned. So if the view fills the same collection instance in place, the held request waits until the next assignment, the end of the sequence, or a newer request. I accept that limit. Observing collection changes as well would mean managing subscriptions on lists this class does not own.

Both the direct path and the deferred path need the same "select and maybe pop to root" step, so that step moves into its own method, `NavigateToTab`. It now looks the tab up through a small `FindTab` helper. The helper uses `SingleOrDefault` behind a null-conditional on `TabList`. This keeps the thrown exception for duplicate identities and turns "no such tab" into null, which `NavigateToTab` ignores. I considered `FirstOrDefault`, which would quietly pick one of several duplicates, but that would hide a broken tab setup, and nothing in this class suggests duplicates are ever meant to exist.

When `HandleTabNavigation` applies a request directly, it also clears any held request. That matters if the tabs were filled in place while a request was held. A newer request then goes through at once, and without the clear the older held one could still fire later, at the next `TabList` assignment, and undo the newer choice.

`ApplyPendingTabNavigation` takes the held request and clears the field before it navigates. If `NavigateToTab` throws on duplicate identities, the same request is not retried on every later `TabList` notification. The guard checks the same readiness conditions as `HandleTabNavigation`, so either entry point decides the same way.

The Android timers now call `SelectTabIfPresent` with their fixed identities instead of `TabList.Single`. With a list that lacks Outages, the first step now leaves the selection alone instead of throwing inside the timer callback. The chain still goes on to Dashboard and to the pop. If the list holds both tabs, the sequence does what it did before: Outages at about 500 ms, Dashboard at about 1000 ms, and the pop at about 1500 ms, each with the same from/to notifications.

There is one failure path to handle. If the push of the loading page throws, the timers never start and the flag would stay true for good, holding every later request. I wrap that await in a try/catch. The catch clears the flag, applies any held request, and rethrows, so the exception still reaches `OnNavigatedTo` as it does today. I chose a catch over a finally because on success the flag has to stay set until the last timer fires.

To show the difference with values, take a request with identity "Bill" and `ResetNavigation` true, published while `TabList` is null. Today nothing happens. Afterwards it is held. When the view assigns a list containing a Bill NavigationPage, `SelectedTab` becomes that page, the previous tab hears `OnTabNavigatedFrom`, the view model on top of Bill's stack hears `OnTabNavigatedTo`, and the stack is popped to root. A request for "Settings" with no such tab throws from `Single` today. Afterwards it is ignored and `SelectedTab` keeps its value.

Several comments need to match the new behaviour. The header comment names TabNavigationEvent, so it gains a sentence about held requests and ignored identities. The old comment in the handler about `Single` throwing for no match is replaced by one that says only duplicates throw. The summary of `FixAndroidModalMapIssue` still claims that `TabList` must hold both identities, so it changes to describe the skip and the deferred request. The logout path, `HandleApiLogout` and the non-Android branch are untouched.

Tests should pin down several things. A request before a non-empty list is assigned is applied on assignment. Of two such requests only the second is applied. An unknown identity changes nothing and does not throw. Duplicate identities still throw. `ResetNavigation` is honoured when a request is applied late. With timers driven by hand on a faked Android platform, a request sent between the Outages and Dashboard steps wins after the third timer. A failing `NavigateAsync` leaves later requests unblocked.

@@ -1,7 +1,10 @@
 /*
  * Coordinates the tabs of the main tabbed page. Each change of SelectedTab tells the view model of
  * the tab being left and then the view model of the tab being entered. Other view models can
- * switch tabs through TabNavigationEvent. ApiLogoutEvent is re-published as LoginEvent false, and
+ * switch tabs through TabNavigationEvent. A request that arrives before a non-empty TabList is
+ * set, or while the Android tab sequence runs, is held and applied later, only the latest one
+ * being kept; a request for an identity that no tab has is ignored. ApiLogoutEvent is
+ * re-published as LoginEvent false, and
  * a logout pops the Bill tab back to its root. On arrival, a device that is logged in while the
  * account is not is sent to the loading page to fetch user data; otherwise Android runs a timed
  * tab sequence.
@@ -30,6 +33,12 @@
         private Page previousSelectedTab;
         private Page selectedTab;
 
+        // The latest tab request that could not be applied when it arrived, or null.
+        private TabNavigationEventArgs pendingTabNavigation;
+
+        // True from the moment the Android sequence starts until its last timer fires.
+        private bool isAndroidSequenceRunning;
+
         private readonly IEventAggregator eventAggregator;
         private readonly INavigationService navigationService;
         private readonly IAccountMediator accountMediator;
@@ -110,24 +119,63 @@
                 // being left.
                 previousSelectedTab = SelectedTab;
             }
+            else if (e.PropertyName == "TabList")
+            {
+                // A request held while no tabs were bound can be applied now that the list is set.
+                ApplyPendingTabNavigation();
+            }
         }
 
         private void HandleTabNavigation(TabNavigationEventArgs navEvent)
         {
-            if (TabList != null && TabList.Count > 0)
-            {
-                // Single needs exactly one tab with the event's identity. None, or more than one,
-                // throws.
-                SelectedTab = TabList.Single(x => BindableTabbedPage.GetTabIdentity(x) == navEvent.TabIdentity);
-
-                if (navEvent.ResetNavigation)
-                {
-                    NavigationPage navigationPage = SelectedTab as NavigationPage;
-
-                    if (navigationPage != null)
-                    {
-                        navigationPage.Navigation.PopToRootAsync(false);
-                    }
+            // A request that cannot be applied yet is held instead of being dropped. Only the
+            // latest one is kept, and it is applied once TabList holds tabs and the Android
+            // sequence is not running, so that sequence cannot overwrite it.
+            if (isAndroidSequenceRunning || TabList == null || TabList.Count == 0)
+            {
+                pendingTabNavigation = navEvent;
+                return;
+            }
+
+            // A newer request supersedes one still held, so the held one never fires after it.
+            pendingTabNavigation = null;
+            NavigateToTab(navEvent);
+        }
+
+        private void ApplyPendingTabNavigation()
+        {
+            if (pendingTabNavigation == null || isAndroidSequenceRunning || TabList == null ||
+                TabList.Count == 0)
+            {
+                return;
+            }
+
+            TabNavigationEventArgs navEvent = pendingTabNavigation;
+            pendingTabNavigation = null;
+
+            NavigateToTab(navEvent);
+        }
+
+        private void NavigateToTab(TabNavigationEventArgs navEvent)
+        {
+            // No tab with the event's identity means the request is ignored. More than one such
+            // tab still throws.
+            Page tab = FindTab(navEvent.TabIdentity);
+
+            if (tab == null)
+            {
+                return;
+            }
+
+            SelectedTab = tab;
+
+            if (navEvent.ResetNavigation)
+            {
+                NavigationPage navigationPage = SelectedTab as NavigationPage;
+
+                if (navigationPage != null)
+                {
+                    navigationPage.Navigation.PopToRootAsync(false);
                 }
             }
         }
@@ -170,28 +218,66 @@
         }
 
         /// <summary>
+        /// Gives the one tab with the given identity, or null when TabList is null or no tab has
+        /// it. More than one tab with the identity throws.
+        /// </summary>
+        private Page FindTab(string tabIdentity)
+        {
+            return TabList?.SingleOrDefault(x => BindableTabbedPage.GetTabIdentity(x) == tabIdentity);
+        }
+
+        private void SelectTabIfPresent(string tabIdentity)
+        {
+            Page tab = FindTab(tabIdentity);
+
+            if (tab != null)
+            {
+                SelectedTab = tab;
+            }
+        }
+
+        /// <summary>
         /// Pushes the loading page modally, then chains three one-shot 500 ms timers. About 500 ms
         /// in it selects Outages, about 1000 ms in it selects Dashboard, and about 1500 ms in it
         /// pops the modal page with animation. Each callback returns false so its timer fires once,
-        /// and each timer starts only when the one before it fires. TabList must hold exactly one
-        /// tab for each of the two identities.
+        /// and each timer starts only when the one before it fires. A tab whose identity is missing
+        /// from TabList is skipped and the selection stays as it is. Tab requests that arrive
+        /// while the sequence runs are held, and the latest one is applied once the modal page is
+        /// popped.
         /// </summary>
         private async Task FixAndroidModalMapIssue()
         {
-            await navigationService.NavigateAsync("LoadingPage", null, true, false);
+            isAndroidSequenceRunning = true;
+
+            try
+            {
+                await navigationService.NavigateAsync("LoadingPage", null, true, false);
+            }
+            catch
+            {
+                // The timers never start, so the sequence is over and held requests must not
+                // wait for it.
+                isAndroidSequenceRunning = false;
+                ApplyPendingTabNavigation();
+                throw;
+            }
 
             Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
             {
-                SelectedTab = TabList.Single(x => BindableTabbedPage.GetTabIdentity(x) == "Outages");
-                
+                SelectTabIfPresent("Outages");
+
                 Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
                 {
-                    SelectedTab = TabList.Single(x => BindableTabbedPage.GetTabIdentity(x) == "Dashboard");
+                    SelectTabIfPresent("Dashboard");
 
                     Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
                     {
                         navigationService.GoBackAsync(null, true, true);
-                        
+
+                        // Applied only now, so the Dashboard selection above cannot overwrite it.
+                        isAndroidSequenceRunning = false;
+                        ApplyPendingTabNavigation();
+
                         return false;
                     });
 
